Refused moves in battle give uneven feedback, and evolving a creature on a full board follows its own rules. With eight cards in the battle zone, a legal evolution plays the reject sound although it is accepted, and it skips the check that a card needing a chosen target has one. Most refused attacks leave the attack arrow alone, while two hide it. Refusing to return a hand card on the opponent's turn is silent. Players should get the same feedback for every refusal of a kind, hear no reject sound for an accepted evolution, and meet the target rule on a full board too.

The rules for playing a card and for attacking are each a run of checks, and every check that fails carries its own copy of the feedback: start a sound, reset something on screen, show a label, return false. The copies have drifted apart, and in one place the feedback has become tangled with the decision itself. That place, the full battle zone, is the one that matters most to a player.

In CardUseValidation the full-zone branch is entered when _myBattleZone.Count is 8 or more and the card is a creature. The first thing it does is start Effect_Battle_CardSpendreject. Only after that does it ask HasEvolution whether the card can evolve something already in the zone, and if so it returns true. So an accepted evolution is announced with the sound of a refusal.

The early return true has a second effect. The branch is one arm of an else-if chain, and the arm that asks HasSKillOneTarget whether the card needs a chosen target is the final else. A creature that evolves on a full board never reaches it. The same card with seven cards in the zone does reach it, and is refused if it has no target. Nothing about board space explains that difference; the exception is only there so that an evolution is not blocked for want of a slot.

Take a creature costing 3 with mana "5", eight cards in the zone, an evolution partner among them, a one-target skill and a null targetCard. Under the present lines the cost check passes, the full-zone branch plays the reject sound and the method returns true, so the play goes ahead without the target its skill asks for. Under the new lines the full-zone condition is false because HasEvolution is not null, the final else finds the skill and the null target, and the card is refused with errorMessage_needSelectTarget.

Give that same card a valid target and the outcome is acceptance both before and after, but the present lines play the reject sound on the way and the new ones stay quiet. If there is no evolution partner, the card is still refused with errorMessage_alreadyFull, with the same sound, snap back and front view as now.

I fix this by moving the evolution question into the condition of the full-zone arm, so that the arm means exactly "full, a creature, and nothing to evolve". A smaller fix would be to move the sound below the inner return true, but that leaves the target rule skipped. Copying the target check into the inner branch would repair both, at the cost of yet another copy of a rule that already sits a few lines further down.

On the attack side, CanAtttack refuses in seven places. The cancelled queue and the opponent's turn hide the arrow through creatureUtilsCompo. The other five, which are a missing attacker, a missing target, a target that is not an enemy, no action points and LockActive, play the sound and show a label but never touch the arrow. For an attacker whose currentActivepoint is 0, today's result is the sound, the NoMobility text and false; the new result is the same plus a hidden arrow. Whether the arrow really lingers on screen probably depends on what the drag code does on release, but a refusal should not rely on that.

The third gap is returning a hand card through the tomb zone on the opponent's turn. The card snaps back and the label appears, but there is no sound, unlike a refused play from the same hand. It is the same kind of event to the player, so it should sound the same. Setting the card to its front view as well fits how a refused play treats a hand card.

I put the feedback in two small private methods, RejectAttack and RejectCardUse. Both always return false, so a failing check becomes a single return statement and cannot forget part of the feedback. I considered one method for both kinds, but they differ in the sound clip and in what has to be reset: an attack has an arrow, a hand card has a position and a face. A shared method would need flags to say which, and would be harder to read than two short ones.

Within each method I keep the order the blocks already use: sound first, then the visual reset, then the label. The only shift is that a localized text is now looked up before the sound starts, because it is passed as an argument. That lookup only supplies the label text, so I do not expect it to matter. The texts and the order of the checks stay the same, so a move that breaks several rules is still refused for the first one, apart from the full-board evolution now being held to the target rule.

There is one new dependency to be careful about. All seven attack refusals now go through creatureUtilsCompo and its _arrowLineCompo, where five did not before. The comment on that property already requires a CreatureUtils on the same GameObject, and CreatureUtils itself fetches CardUtils with GetComponent, so the two live together in the game. A test scene that builds CardUtils alone and provokes a refused attack would need the arrow set up as well.

Nothing that others call changes shape. CardControl asks HasSKillOneTarget about a card, and the battle rule tests run CardDropValidation directly; both keep their signatures. In the refused return, the validation flag is still set to true after the feedback, so the input queue is released as before. The comments on creatureUtilsCompo and on the attack failure path should mention the new place and the hidden arrow, otherwise they would mislead the next reader.

One case deserves a thought: an evolving creature whose one-target skill has nothing to aim at. On a full board it used to get through and will now be refused. That is already what happens to it with fewer than eight cards, so I treat it as the existing rule applied evenly. If designers want such a skill to be optional, that is a separate decision and should cover every board size at once.

Tests should pin the full board first: an evolving one-target creature without a target is refused, the same creature with a target is accepted without the reject sound, and a creature with no partner still gets the already-full message. Seven cards against eight is the boundary worth covering. For attacks, one refusal from the later group, such as zero action points, should check that the arrow ends up hidden, and a return on the opponent's turn should check that the card goes back and the flag is true again.

@@ -23,7 +23,7 @@
 
 	/// <summary>
 	/// Resolved with GetComponent on each access, so a CreatureUtils must sit on the same
-	/// GameObject; CanAtttack uses it to hide the attack arrow.
+	/// GameObject; RejectAttack uses it to hide the attack arrow.
 	/// </summary>
 	private CreatureUtils creatureUtilsCompo { get { return GetComponent<CreatureUtils>(); } }
 	/// <summary>
@@ -269,13 +269,11 @@
 				}
 				else if(dropZone == en_threshold.tombZone) //무덤존으로 이동
 				{
-					// Returning a hand card is refused on the opponent's turn: the card snaps back
-					// and an error label is shown.
+					// Returning a hand card is refused on the opponent's turn, with the same
+					// feedback as a refused play.
 					if(Singleton<TurnManager>.GetInstance._turnPlayer == BattleManager.en_tamer.opponentTamer) //자신의 턴이 아니면 이동 불가
 					{
-						selectCard.GetComponent<CardControl>().ReturnPosition();
-
-						Singleton<LabelMessage>.GetInstance.AddLabelMessage(DialogMessages.errorMessage_cancelMove);
+						RejectCardUse(selectCard, DialogMessages.errorMessage_cancelMove);
 						BattleManager._validationFlag = true;
 					}
 					else
@@ -296,7 +294,7 @@
 			#region --------------------------------------------배틀존 몬스터 카드에서 발생시킨 이벤트 처리
 			case BattleBoard.en_zoneIndex.ZoneMyBattle: 
 				// On success the attack is sent and the flag stays false; on failure CanAtttack
-				// has already played the reject sound and shown a message.
+				// has already played the reject sound, hidden the arrow and shown a message.
 				if(CanAtttack(selectCardZone,selectCardIndex,targetCardZone,targetCardIndex)) //어택 해도 되는지 검증
 				{
 					Singleton<NetworkManager>.GetInstance.SendAttackCard(
@@ -332,37 +330,25 @@
 		// since the drag began is caught instead of throwing.
 		if(Singleton<BattleManager>.GetInstance.cancelQueue) 
 		{
-			Singleton<AudioManager>.GetInstance.StartCoroutine(Singleton<AudioManager>.GetInstance.SetAudioClip("Effect_Battle_SummonReject",0.001f,1.0f));
-			creatureUtilsCompo._arrowLineCompo.SetVisibleArrow(false);
-			Singleton<LabelMessage>.GetInstance.AddLabelMessage(DialogMessages.errorMessage_cancelMove);
-			return false;
+			return RejectAttack(DialogMessages.errorMessage_cancelMove);
 		}
 		
 		if(Singleton<TurnManager>.GetInstance._turnPlayer==BattleManager.en_tamer.opponentTamer) //상대방 턴이면 공격 불가
 		{
-			Singleton<AudioManager>.GetInstance.StartCoroutine(Singleton<AudioManager>.GetInstance.SetAudioClip("Effect_Battle_SummonReject",0.001f,1.0f));
-			creatureUtilsCompo._arrowLineCompo.SetVisibleArrow(false);
-			Singleton<LabelMessage>.GetInstance.AddLabelMessage(DialogMessages.errorMessage_cancelMove);
-			return false;
+			return RejectAttack(DialogMessages.errorMessage_cancelMove);
 		}
 
 		if(BattleBoard.FindZone(selectCardZone)._zone.ElementAtOrDefault(selectCardIndex) == null)
 		{
-			Singleton<AudioManager>.GetInstance.StartCoroutine(Singleton<AudioManager>.GetInstance.SetAudioClip("Effect_Battle_SummonReject",0.001f,1.0f));
-			Singleton<LabelMessage>.GetInstance.AddLabelMessage(Singleton<LocalizationManager>.GetInstance.GetLanguageValue("CardDosentExist"));
-			return false;
+			return RejectAttack(Singleton<LocalizationManager>.GetInstance.GetLanguageValue("CardDosentExist"));
 		}
 		else if(BattleBoard.FindZone(targetCardZone)._zone.ElementAtOrDefault(targetCardIndex) == null)
 		{
-			Singleton<AudioManager>.GetInstance.StartCoroutine(Singleton<AudioManager>.GetInstance.SetAudioClip("Effect_Battle_SummonReject",0.001f,1.0f));
-			Singleton<LabelMessage>.GetInstance.AddLabelMessage(Singleton<LocalizationManager>.GetInstance.GetLanguageValue("CardAlreadyDestroyed"));
-			return false;
+			return RejectAttack(Singleton<LocalizationManager>.GetInstance.GetLanguageValue("CardAlreadyDestroyed"));
 		}
 		else if(targetCardZone != BattleBoard.en_zoneIndex.ZoneOpBattle && targetCardZone != BattleBoard.en_zoneIndex.ZoneOpTamer) //적 카드가 아니면 공격 X
 		{
-			Singleton<AudioManager>.GetInstance.StartCoroutine(Singleton<AudioManager>.GetInstance.SetAudioClip("Effect_Battle_SummonReject",0.001f,1.0f));
-			Singleton<LabelMessage>.GetInstance.AddLabelMessage(Singleton<LocalizationManager>.GetInstance.GetLanguageValue("YouCantAttackCard"));
-			return false;
+			return RejectAttack(Singleton<LocalizationManager>.GetInstance.GetLanguageValue("YouCantAttackCard"));
 		}
 		else if(BattleBoard.FindZone(selectCardZone)._zone.ElementAtOrDefault(selectCardIndex)!=null && BattleBoard.FindZone(targetCardZone)._zone.ElementAtOrDefault(targetCardIndex)!=null)
 		{
@@ -370,17 +356,13 @@
 			// An attacker with currentActivepoint 0 or less gets the no-mobility message.
 			if(selectCardCompo.currentActivepoint<=0)
 			{
-				Singleton<AudioManager>.GetInstance.StartCoroutine(Singleton<AudioManager>.GetInstance.SetAudioClip("Effect_Battle_SummonReject",0.001f,1.0f));
-				Singleton<LabelMessage>.GetInstance.AddLabelMessage(Singleton<LocalizationManager>.GetInstance.GetLanguageValue("NoMobility"));
-				return false;
+				return RejectAttack(Singleton<LocalizationManager>.GetInstance.GetLanguageValue("NoMobility"));
 			}
 			for(int i=0 ; i<selectCardCompo.skillEffectList.Count ; i++)
 			{
 				if(selectCardCompo.skillEffectList[i].effect == SkillElements.en_SkillEffect.LockActive) //이동 불가 상태이면 공격 X
 				{
-					Singleton<AudioManager>.GetInstance.StartCoroutine(Singleton<AudioManager>.GetInstance.SetAudioClip("Effect_Battle_SummonReject",0.001f,1.0f));
-					Singleton<LabelMessage>.GetInstance.AddLabelMessage(Singleton<LocalizationManager>.GetInstance.GetLanguageValue("CreatureImmobile"));
-					return false;
+					return RejectAttack(Singleton<LocalizationManager>.GetInstance.GetLanguageValue("CreatureImmobile"));
 				}
 			}
 		}
@@ -397,50 +379,26 @@
 		// cost, full battle zone, then a missing target.
 		if(Singleton<BattleManager>.GetInstance.cancelQueue)
 		{
-			Singleton<AudioManager>.GetInstance.StartCoroutine(Singleton<AudioManager>.GetInstance.SetAudioClip("Effect_Battle_CardSpendreject",0.001f,1.0f));
-			selectCard.GetComponent<CardControl>().ReturnPosition();
-			cardCompo.SetCardViewState(CardElements.en_cardview.card_front);
-
-			Singleton<LabelMessage>.GetInstance.AddLabelMessage(DialogMessages.errorMessage_cancelMove);
-			return false;
+			return RejectCardUse(selectCard, DialogMessages.errorMessage_cancelMove);
 		} 
 		else if(Singleton<TurnManager>.GetInstance._turnPlayer==BattleManager.en_tamer.opponentTamer)
 		{
-			Singleton<AudioManager>.GetInstance.StartCoroutine(Singleton<AudioManager>.GetInstance.SetAudioClip("Effect_Battle_CardSpendreject",0.001f,1.0f));
-			selectCard.GetComponent<CardControl>().ReturnPosition();
-			cardCompo.SetCardViewState(CardElements.en_cardview.card_front);
-			
-			Singleton<LabelMessage>.GetInstance.AddLabelMessage(DialogMessages.errorMessage_cancelMove);
-			return false;
+			return RejectCardUse(selectCard, DialogMessages.errorMessage_cancelMove);
 		}
 		else if(cardCompo.currentCost > int.Parse(Singleton<BattleManager>.GetInstance.myTamerCompo._thisTurn_Mana))
 		{
 			// Mana is stored as text and read with int.Parse, which throws on non-numeric text;
 			// for example a card costing 3 against mana "2" is rejected with the not-enough-mana
 			// message.
-			Singleton<AudioManager>.GetInstance.StartCoroutine(Singleton<AudioManager>.GetInstance.SetAudioClip("Effect_Battle_CardSpendreject",0.001f,1.0f));
-			selectCard.GetComponent<CardControl>().ReturnPosition();
-			cardCompo.SetCardViewState(CardElements.en_cardview.card_front);
-
-			Singleton<LabelMessage>.GetInstance.AddLabelMessage(DialogMessages.errorMessage_notEnoughMana);
-			return false;
-		}
-		else if(BattleBoard._myBattleZone.Count >= 8 && cardCompo.GetIsCreature()) 
-		{
-			// The zone counts as full at eight or more cards and this blocks only creatures; if an
-			// evolution target exists the card is accepted at once, skipping the target checks
-			// below.
-			Singleton<AudioManager>.GetInstance.StartCoroutine(Singleton<AudioManager>.GetInstance.SetAudioClip("Effect_Battle_CardSpendreject",0.001f,1.0f));
-			if(cardCompo.HasEvolution(BattleBoard._myBattleZone) != null) //진화가 있을 때만 예외처리
-			{
-				return true;
-			}
-			
-			selectCard.GetComponent<CardControl>().ReturnPosition();
-			cardCompo.SetCardViewState(CardElements.en_cardview.card_front);
-
-			Singleton<LabelMessage>.GetInstance.AddLabelMessage(DialogMessages.errorMessage_alreadyFull);
-			return false;
+			return RejectCardUse(selectCard, DialogMessages.errorMessage_notEnoughMana);
+		}
+		else if(BattleBoard._myBattleZone.Count >= 8 && cardCompo.GetIsCreature()
+		&& cardCompo.HasEvolution(BattleBoard._myBattleZone) == null) //진화가 있을 때만 예외처리
+		{
+			// The zone counts as full at eight or more cards and this blocks only creatures that
+			// have nothing to evolve; an evolving creature goes on to the target checks below like
+			// any other card.
+			return RejectCardUse(selectCard, DialogMessages.errorMessage_alreadyFull);
 		}
 		else
 		{
@@ -449,12 +407,7 @@
 
 			if(skill!=null && targetCard==null)
 			{
-				Singleton<AudioManager>.GetInstance.StartCoroutine(Singleton<AudioManager>.GetInstance.SetAudioClip("Effect_Battle_CardSpendreject",0.001f,1.0f));
-				selectCard.GetComponent<CardControl>().ReturnPosition();
-				cardCompo.SetCardViewState(CardElements.en_cardview.card_front);
-
-				Singleton<LabelMessage>.GetInstance.AddLabelMessage(DialogMessages.errorMessage_needSelectTarget);
-				return false;
+				return RejectCardUse(selectCard, DialogMessages.errorMessage_needSelectTarget);
 			}
 		}
 
@@ -469,16 +422,38 @@
 																							null);
 			if(t_targetList.Count <= 0)
 			{
-				Singleton<AudioManager>.GetInstance.StartCoroutine(Singleton<AudioManager>.GetInstance.SetAudioClip("Effect_Battle_CardSpendreject",0.001f,1.0f));
-				selectCard.GetComponent<CardControl>().ReturnPosition();
-				cardCompo.SetCardViewState(CardElements.en_cardview.card_front);
-
-				Singleton<LabelMessage>.GetInstance.AddLabelMessage(DialogMessages.errorMessage_needSelectTarget);
-				return false;
+				return RejectCardUse(selectCard, DialogMessages.errorMessage_needSelectTarget);
 			}
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Feedback for every refused attack: plays the summon-reject sound, hides the attack arrow
+	/// and shows the message. Always returns false, so a failing check can return this call.
+	/// </summary>
+	private bool RejectAttack(string message)
+	{
+		Singleton<AudioManager>.GetInstance.StartCoroutine(Singleton<AudioManager>.GetInstance.SetAudioClip("Effect_Battle_SummonReject",0.001f,1.0f));
+		creatureUtilsCompo._arrowLineCompo.SetVisibleArrow(false);
+		Singleton<LabelMessage>.GetInstance.AddLabelMessage(message);
+		return false;
+	}
+
+	/// <summary>
+	/// Feedback for every refused play or return of a hand card: plays the spend-reject sound,
+	/// snaps the card back face up and shows the message. Always returns false, so a failing
+	/// check can return this call.
+	/// </summary>
+	private bool RejectCardUse(GameObject selectCard, string message)
+	{
+		Singleton<AudioManager>.GetInstance.StartCoroutine(Singleton<AudioManager>.GetInstance.SetAudioClip("Effect_Battle_CardSpendreject",0.001f,1.0f));
+		selectCard.GetComponent<CardControl>().ReturnPosition();
+		selectCard.GetComponent<Card>().SetCardViewState(CardElements.en_cardview.card_front);
+
+		Singleton<LabelMessage>.GetInstance.AddLabelMessage(message);
+		return false;
 	}
 
 	public Skill HasSKillOneTarget(Card cardCompo)
